A player who gets a daily challenge they dislike is stuck with it. The only way to roll one is CreateRandom, which picks a fresh goal size every time, so a screen that swaps challenges with it lets players fish for the shortest goal.

Let callers swap an unfinished challenge through `Reroll`, and ask beforehand through `CanReroll`; both take the blocked types. The replacement keeps the id and goal size, has a different challenge type and reward type, and starts without the old progress. A completed challenge, or one with no other type left, comes back unchanged. CreateRandom's odds stay the same.

CreateRandom is the only entry point I have for rolling a challenge, and it does everything in one run: it draws a number from 1 to 3, uses it both as the starting rewardBonus and, times 5, as the goal, then picks a type, then a reward type. That is right for filling an empty slot. It is wrong for replacing something the player already holds, because nothing about the old challenge can influence the new one.

The size is the part that matters most. Suppose a player holds a challenge with a goal of 15. If a screen swaps it by calling CreateRandom again with the same id, one time in three the goal becomes 5, and a player who may swap repeatedly simply repeats until it does. The reward shrinks with it, but a short goal is still the cheap way out. A swap should change what the player does, and leave how much of it alone.

So I separate the draw of the size from the building of the challenge. CreateRandom keeps its signature, draws the size and hands it to a private Create, which contains the rest of the present body. Reroll calls the same Create with a size taken from the old challenge. Both paths then share the type pick, the type bonus, the recipe check and the item roll, and I do not end up with two copies of the reward rules that can drift apart.

I considered having Reroll overwrite the fields of the challenge it is given. That is awkward, because progress has to be reset and a serialized item from an earlier Item reward would remain in rewardItem when the new reward is something else. Returning a new DailyChallenge avoids this: whatever a fresh object starts with is what the replacement starts with, exactly as for CreateRandom. The price is that the caller has to store the returned object in place of the old one, which the summary comment states.

The size is not stored on the challenge, but it can be recovered. The goal is always the size times 5, so dividing totalRequired by the same constant gives it back: 5, 10 and 15 give 1, 2 and 3. Working back from rewardBonus would also be possible, but that number already has the type bonus mixed in, so I would have to subtract the old type's share first, and any later retuning of those bonuses would break the result for challenges that are already saved.

A saved goal that does not follow the rule needs some care. A goal of 3 divides to 0, and a size of 0 would produce a goal of 0, which counts as completed at once. I therefore clamp the result to the range CreateRandom draws from. A goal of 3 becomes size 1 and a goal of 5, while a goal of 40 becomes size 3 and a goal of 15. For goals the present code produces, the clamp does nothing.

The type must differ from the one being swapped away. The daily challenge screen passes CreateRandom the types of the challenges it holds, so the old type will probably be in the list given to Reroll as well, but I do not want to depend on that. Reroll copies the list and adds the old type to the copy, so the caller's list is not altered. A type that appears twice is harmless, since Except treats the blocked list as a set.

The reward type should differ too, otherwise a player who swaps because they do not want gold may be offered gold again. This is where the present index arithmetic gets in the way. When Recipe turns out to be unavailable, the code adds a random step and wraps around, which guarantees only that it leaves the Recipe index. Take three reward types with gold at index 0 and Recipe at index 1. A step of 2 gives 3, which wraps to 0, so a swap away from gold could land on gold after all.

A list of candidates handles both exclusions in the same way. I fill it with all reward types, remove the avoided one when there is one, and pick. If the pick is Recipe and no recipe is found, I remove Recipe and pick from what remains. The reward switches name three types, Gold, Recipe and Item, so even after both removals one candidate is left. In the case above only Item remains, and that is what the player gets.

For CreateRandom nothing is avoided, so the first pick draws an index from the same range over the same values as now. The second pick is uniform over the types other than Recipe, which is also what the step and wrap amount to. Under a fixed random seed that second pick may land on a different type than before, but the odds are unchanged. The existing test that expects a reward other than Recipe keeps its meaning, because Recipe is still taken out once no recipe can be found.

To follow one case through, take a challenge with id 7, type SPELL, a goal of 10, progress of 4 and a gold reward, with SPELL and HIRE blocked. Today the caller can only use CreateRandom, which may return a goal of 5, 10 or 15 and may offer gold again. With Reroll the size is 10 / 5 = 2, so the goal is 10 again and rewardBonus starts at 2 before the new type adds its share. The type is neither SPELL nor HIRE, and the reward is a recipe or an item. The 4 points of progress are gone, which is fair because they counted towards another task.

Two situations must refuse the swap. A completed challenge has earned its reward, and replacing it would throw that away, so progress of 10 or 12 on a goal of 10 both refuse. The other is having no other type left, because picking from an empty list cannot give a sensible answer. CanReroll covers both, so a screen can disable its button, and Reroll asks the same question and returns the challenge it was given when the answer is no. Finding the allowed types moves into a helper that Create and CanReroll share.

I leave the value of the reward free to move with the type. The bonus from GetRewardBonusFromType exists because some types are worth more, and keeping the old rewardBonus would pay an easier type as if it were a harder one. How often a player may swap, and whether it costs anything, belongs to the screen or the save data. The comment in RewardRecipe names CreateRandom as the place that stores no recipe; since challenges now come from two entry points, I word it for both.

Tests should pin down that a swap keeps the id and the goal for each of 5, 10 and 15, and that over many rolls neither the old type, a blocked type nor the old reward type comes back. They should also check that the caller's list and the old challenge are untouched, that a completed challenge and one with every other type blocked return the same instance with CanReroll false, and that a goal of 3 is replaced by one of 5. Without a campaign, a swap away from gold should always give an item.

@@ -1,6 +1,7 @@
 /*
- * Builds and reads daily challenges. CreateRandom rolls a challenge's goal, type and reward, and
- * the other extension methods turn the stored fields into display text, reward amounts and
+ * Builds and reads daily challenges. CreateRandom rolls a challenge's goal, type and reward,
+ * Reroll swaps an unfinished challenge for a different one with the same goal size, and the other
+ * extension methods turn the stored fields into display text, reward amounts and
  * progress. One number, rewardBonus, sets the reward size: it scales the gold, the value of a
  * rolled item and the value used to look up a locked recipe. Item rewards are kept as a serialized
  * string in rewardItem and parsed back when asked for.
@@ -13,6 +14,12 @@
 
 public static class DailyChallengeExt
 {
+	// The size of a challenge sets its goal and is the part of rewardBonus that does not depend on
+	// the challenge type.
+	private const int MinSize = 1;
+	private const int MaxSize = 3;
+	private const int GoalPerSize = 5;
+
 	public static string Description(this DailyChallenge daily)
 	{
 		// The localization key is "DailyChallenge_" plus the type name, filled with the progress
@@ -22,26 +29,34 @@
 	
 	public static DailyChallenge CreateRandom(int id, List<DailyChallenge.ChallengeType> blockedTypes)
 	{
+		// Range on ints excludes the upper bound, so the size is 1 to 3 and the goal is 5, 10 or 15.
+		int size = UnityEngine.Random.Range(MinSize, MaxSize + 1);
+		return Create(id, size, blockedTypes, null);
+	}
+
+	/// <summary>
+	/// Rolls the type and the reward of a new challenge of the given size. If avoidedReward is set,
+	/// the challenge does not offer that reward type.
+	/// </summary>
+	private static DailyChallenge Create(int id, int size, List<DailyChallenge.ChallengeType> blockedTypes,
+		DailyChallenge.RewardType? avoidedReward)
+	{
 		DailyChallenge daily = new DailyChallenge();		
 		daily.id = id;
-		// Range on ints excludes the upper bound, so reward is 1 to 3 and the goal is 5, 10 or 15.
-		int reward = UnityEngine.Random.Range(1, 4);
-		daily.rewardBonus = reward;
-		daily.totalRequired = reward * 5;
-		
-		List<DailyChallenge.ChallengeType> allTypes = new List<DailyChallenge.ChallengeType>();
-		allTypes.AddRange(Enum.GetValues(typeof(DailyChallenge.ChallengeType)).Cast<DailyChallenge.ChallengeType>());
-		// Blocked types are removed from the full enum list before the pick.
-		var possibleTypes = allTypes.Except(blockedTypes).ToList();
-		daily.type = possibleTypes.GetRandomItem();
+		daily.rewardBonus = size;
+		daily.totalRequired = size * GoalPerSize;
+		daily.type = GetPossibleTypes(blockedTypes).GetRandomItem();
 
 		// Increase the reward depending on the challenge type.
 		daily.rewardBonus += GetRewardBonusFromType(daily.type);
 		// Randomize reward type
-		Array values = Enum.GetValues(typeof(DailyChallenge.RewardType));
-		// The index is kept so that a reroll can step away from it.
-		int random = UnityEngine.Random.Range(0, values.Length);
-		daily.rewardType = (DailyChallenge.RewardType)values.GetValue(random);
+		List<DailyChallenge.RewardType> possibleRewards = new List<DailyChallenge.RewardType>();
+		possibleRewards.AddRange(Enum.GetValues(typeof(DailyChallenge.RewardType)).Cast<DailyChallenge.RewardType>());
+		// The avoided type is taken out before the first pick, so the recipe reroll below cannot
+		// bring it back either.
+		if (avoidedReward.HasValue)
+			possibleRewards.Remove(avoidedReward.Value);
+		daily.rewardType = possibleRewards[UnityEngine.Random.Range(0, possibleRewards.Count)];
 
 		// We do not show recipe scrolls as reward unless the player has still some campaign left to play  
 		if (daily.rewardType == DailyChallenge.RewardType.Recipe)
@@ -54,12 +69,9 @@
 			{
 				// We reroll if the player either has no campaign loaded or missing campaign stages and does not have any recipe
 				// scrolls left to buy.
-				random += UnityEngine.Random.Range(1, values.Length);
-				// Adding between 1 and Length-1 and wrapping never lands back on the Recipe index.
-				// For example, with three reward types and Recipe at index 1, adding 1 or 2 gives
-				// 2 or 0. The new type is not checked again.
-				random = random % values.Length;
-				daily.rewardType = (DailyChallenge.RewardType)values.GetValue(random);
+				possibleRewards.Remove(DailyChallenge.RewardType.Recipe);
+				// With Recipe gone from the list, the new type is not checked again.
+				daily.rewardType = possibleRewards[UnityEngine.Random.Range(0, possibleRewards.Count)];
 			}
 			
 		}
@@ -70,6 +82,23 @@
 		}
 
 		return daily;
+	}
+
+	/// <summary>
+	/// Returns a new challenge to take the place of the given one. It keeps the id and the goal
+	/// size, but has another challenge type, another reward type and none of the old progress.
+	/// The caller has to store the returned challenge instead of the old one, which is not changed.
+	/// If the challenge cannot be swapped (see CanReroll), it is returned as it is.
+	/// </summary>
+	public static DailyChallenge Reroll(this DailyChallenge daily, List<DailyChallenge.ChallengeType> blockedTypes)
+	{
+		if (!daily.CanReroll(blockedTypes))
+			return daily;
+
+		// The old type is blocked in a copy, so the list of the caller stays untouched.
+		List<DailyChallenge.ChallengeType> allBlockedTypes = new List<DailyChallenge.ChallengeType>(blockedTypes);
+		allBlockedTypes.Add(daily.type);
+		return Create(daily.id, GetSize(daily), allBlockedTypes, daily.rewardType);
 	}
 
 	/// <summary>
@@ -100,6 +129,26 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns all challenge types that are not blocked.
+	/// </summary>
+	private static List<DailyChallenge.ChallengeType> GetPossibleTypes(List<DailyChallenge.ChallengeType> blockedTypes)
+	{
+		List<DailyChallenge.ChallengeType> allTypes = new List<DailyChallenge.ChallengeType>();
+		allTypes.AddRange(Enum.GetValues(typeof(DailyChallenge.ChallengeType)).Cast<DailyChallenge.ChallengeType>());
+		return allTypes.Except(blockedTypes).ToList();
+	}
+
+	/// <summary>
+	/// Returns the size the given challenge was created with.
+	/// </summary>
+	private static int GetSize(DailyChallenge daily)
+	{
+		// The size is not stored, but the goal is a multiple of it. The clamp keeps an odd saved
+		// goal, e.g. 3, from giving size 0 and with it a goal that is complete from the start.
+		return Mathf.Clamp(daily.totalRequired / GoalPerSize, MinSize, MaxSize);
+	}
+
 	private static Item RandomizeRewardItem(this DailyChallenge daily)
 	{
 		// For any non-Item reward it returns null and leaves rewardItem unchanged.
@@ -133,7 +182,7 @@
 
 	public static string RewardRecipe(this DailyChallenge daily)
 	{
-		// CreateRandom stores no recipe, so each call asks storage again with value 6 ×
+		// No recipe is stored when a challenge is rolled, so each call asks storage again with value 6 ×
 		// rewardBonus and returns null when nothing is found.
 		ICraftRecipe recipe = CraftRecipeStorage.Instance.GetRandomLockedRecipe(6 * daily.rewardBonus);
 		return recipe != null ? recipe.Id : null;
@@ -192,6 +241,18 @@
 		return daily.completedSoFar >= daily.totalRequired;
 	}
 	
+	/// <summary>
+	/// Tells whether Reroll can swap the given challenge for a different one.
+	/// </summary>
+	public static bool CanReroll(this DailyChallenge daily, List<DailyChallenge.ChallengeType> blockedTypes)
+	{
+		// A completed challenge has earned its reward, which a swap would throw away.
+		if (daily.Completed())
+			return false;
+		// At least one type other than the current one has to be left.
+		return GetPossibleTypes(blockedTypes).Exists(type => type != daily.type);
+	}
+
 	public static int StillRequired(this DailyChallenge daily)
 	{
 		// This goes negative once progress overshoots, e.g. 12 of 10 gives -2.
